When a reward day stops being available, its pulse freezes at whatever size it had reached, so a freshly claimed day can stay slightly enlarged beside its neighbours. Claimed and locked days should always sit at the pulse's normal resting size, so the calendar looks even.

The claimed and locked branches both end the pulse by setting availableScaleAnimation.enabled to false. That only stops the tween from advancing; it does not touch the scale the tween last wrote. A claim can come at any moment of the pulse, so the size left behind is a matter of timing. The reward panel also calls refresh on these buttons itself, so a day can change state without a tap and freeze in the same way.

Suppose the tween runs linearly from 1.0 to 1.1 and the player claims when it is 0.7 of the way up. Today the tween is disabled and the scale stays at 1.07 for as long as the day shows as claimed. With the new behaviour the tween is disabled, its progress goes to 0 and the scale goes to 1.0. A day that is already resting at 1.0 gets 1.0 again, so repeated refreshes do no harm.

The obvious tool is the tween's own ResetToBeginning, but it picks its end from the direction of travel. A pulse is probably set up as ping-pong, and on the way back down that call would land on the large size. Writing the tween's from value directly avoids this. The progress has to be rewound along with the scale: the tween remembers it while disabled, so if the day became available again, PlayForward would resume at 0.7 and the button would jump from 1.0 to about 1.07. Both branches need the same three steps, so I put them in one small private method and leave the collider and the three state objects as they are.

One assumption needs checking in the prefab: that from matches the scale the button is authored with, because a locked day that has never pulsed is now set to from as well. A test should stop the tween partway, refresh the day as claimed and then as locked, and expect the scale to equal from with the tween disabled. It should also make the day available again and expect the pulse to start from the resting size.

@@ -57,7 +57,7 @@
 		if (curentState == RewardTypes.RewardClaimed) {
 			btnSprite.SetState(UIButtonColor.State.Normal, true);
 			UIUtils.setGradient(backgroundSprite);
-			availableScaleAnimation.enabled = false;
+			stopAvailableAnimation();
 			// Disabling the collider stops claimed and locked days from receiving clicks; only the
 			// available state turns it on.
 			buttonColider.enabled = false;
@@ -76,12 +76,22 @@
 		} else {
 			btnSprite.SetState(UIButtonColor.State.Normal, true);
 			UIUtils.setGradient(backgroundSprite);
-			availableScaleAnimation.enabled = false;
+			stopAvailableAnimation();
 			buttonColider.enabled = false;
 			locked.SetActive(true);
 			available.SetActive(false);
 			claimed.SetActive(false);
 		}
+	}
+	
+	// Ends the pulse and puts the scale back to its resting size. Disabling the tween alone would
+	// freeze the scale at whatever point of the pulse it had reached.
+	private void stopAvailableAnimation() {
+		availableScaleAnimation.enabled = false;
+		// The tween keeps its progress while disabled, so it is rewound as well; otherwise the next
+		// pulse would jump from the resting size to where the last one stopped.
+		availableScaleAnimation.tweenFactor = 0f;
+		availableScaleAnimation.value = availableScaleAnimation.from;
 	}
 	
 	public void onClickedClaim() {
